Listing a cabinet's folder observes every entry in it, even when only a few neighbouring cabinets matter, so a cabinet in a crowded download folder costs far more work than its set needs. Let a caller say which cabinet names it wants and get observations for only those. Names should match regardless of letter case or accent composition, and come back spelled as on disk. The plain full listing must stay unchanged.

ReadNames walks all entries of the folder and, for each one, calls ObservePath or ObserveUnixLeaf and stores the result under the entry's own name. It takes only a cancellation token, so a caller that already knows which names it is after cannot say so. Each observation is probably at least one file status query, so the work grows with whatever else happens to lie in the folder and not with the size of the cabinet set.

I want a second form of ReadNames that takes the wanted names and skips everything else before it is observed. Looking up each wanted name directly would avoid the listing altogether, but on a case-sensitive volume it fails for the ordinary case where a name is recorded as DISK2.CAB and the file is called disk2.cab. Only the listing reveals the real spelling, so I keep the enumeration and save the observations. A collection of names suits this better than a free predicate, because the matching rule then lives in one place and not with every caller.

The rule ignores case through OrdinalIgnoreCase. Accents need a little more: a macOS volume may list an accented letter as a base letter plus a combining mark, while the wanted name holds the single composed character. Both sides therefore go through a small MatchKey helper that brings them to composed form. Normalize throws ArgumentException for text that is not valid Unicode, which a file name can be, and one odd stray file must not break the whole listing, so such a name is compared as it stands.

Take a folder with disk1.cab, disk2.cab and notes.txt. Today ReadNames observes all three and returns three entries, whatever the caller is after. With DISK2.CAB wanted, the new form observes one entry and returns it under the key disk2.cab. If the folder holds both disk2.cab and DISK2.CAB, both come back, since the dictionary still compares keys ordinally; choosing between them stays with the caller. A wanted name with no match is simply absent from the result, and an empty collection gives an empty dictionary, though the folder is still enumerated and cancellation is still checked per entry.

The form with only a token passes null for the wanted names, which turns the filter off, so it still observes every entry and returns the same keys and states. Nothing gets cheaper until a caller passes its names, and that is a separate step. Tests should pin the full listing against a mixed folder, a match that differs only in case and keeps the disk spelling, two files differing only in case, a decomposed name found through its composed form, and the absence of unrelated files from a filtered result.

@@ -55,13 +55,24 @@
     internal string Identity { get; }
 
     /// <summary>Lists the directory and observes every name in it.</summary>
-    internal Dictionary<string, CabLeafState> ReadNames(CancellationToken ct)
+    internal Dictionary<string, CabLeafState> ReadNames(CancellationToken ct) => ReadNames(null, ct);
+
+    /// <summary>
+    /// Lists the directory and observes only the names that match a wanted one, ignoring case and
+    /// accent composition; null wants every name. The result is keyed by the names as they are
+    /// spelled on disk, so several may answer one wanted name, and one without a match is absent.
+    /// </summary>
+    internal Dictionary<string, CabLeafState> ReadNames(IReadOnlyCollection<string>? wanted, CancellationToken ct)
     {
         var names = new Dictionary<string, CabLeafState>(StringComparer.Ordinal);
+        HashSet<string>? keys = wanted is null
+            ? null
+            : new HashSet<string>(wanted.Select(MatchKey), StringComparer.OrdinalIgnoreCase);
         foreach (string entry in Directory.EnumerateFileSystemEntries(Path))
         {
             ct.ThrowIfCancellationRequested();
             string leaf = System.IO.Path.GetFileName(entry);
+            if (keys is not null && !keys.Contains(MatchKey(leaf))) continue;
             names[leaf] = _handle is null ? ObservePath(leaf) : ObserveUnixLeaf(leaf);
         }
         return names;
@@ -136,6 +147,22 @@
         leaf, stat.IsRegular && !stat.IsLink, stat.Identity.ToString(), stat.Size,
         stat.HasChangeTime ? $"{stat.Size}:{stat.ChangeSeconds}.{stat.ChangeNanoseconds:D9}" : null);
 
+    /// <summary>
+    /// The composed form in which names are matched, since macOS may list accented names decomposed.
+    /// A name that is not valid Unicode is matched as it stands.
+    /// </summary>
+    private static string MatchKey(string name)
+    {
+        try
+        {
+            return name.Normalize(System.Text.NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return name;
+        }
+    }
+
     private static IOException Failure(int error, string message) =>
         error is 2 or 20 ? new FileNotFoundException(message) : new IOException($"{message} (errno {error})", error);
 
